Refreshing an observable list today means clearing it and adding everything again, so listeners get a clear event and a run of adds even when almost nothing changed. That makes them drop and rebuild state for items that never left. I want callers of IObservableList&lt;T&gt; to be able to call ReplaceAll with a sequence and have the list end up with exactly that content and order. Only real differences should be reported, items equal to a wanted one should stay, and each event must still match the list at that moment. Existing operations keep their behaviour.

The interface gives a caller single-item changes through the list members, plus ListChanged, and nothing that takes a whole new content. The class summary says the event is raised after each Add, Insert, Remove, Replace and Clear, so a caller with a fresh sequence has one obvious route: Clear, then Add for every item. The board manager service does work this way, clearing BoardSideList and adding board side items to it.

The cost falls on the listeners. Take a list holding A, B, C that should become A, C, D. With the present members the caller clears and adds three times, which is four events: one clear, then A, C and D arriving as if they were new. A and C never really left, but a handler cannot know that. If it keeps a row, a selection or a subscription per item, it probably throws all of it away and builds it again. The list is the one place that knows both the old and the new content, so working out the difference belongs here and not in each caller.

I want a ReplaceAll on the interface as well as the class, because BoardSideList is exposed as IObservableList, and a member on the class alone would be out of reach for that property's users. The price is that any other implementer of the interface has to gain the member too. ObservableList is probably the only one, but that needs checking before this goes in. Code that merely consumes the interface is unaffected.

The header comment makes a promise I do not want to weaken: the event fires after the inner list has changed, so a handler sees the new state and an index that matches it. That rules out swapping the whole content in one go and then sending a batch of events, since the early ones would describe positions in a list that has already moved on. It also makes me avoid a single new kind of event for a bulk change, which every existing handler would have to learn. Instead ReplaceAll takes small steps through RemoveAt, Insert and Add, each of which reports itself in the usual way.

The work splits into two passes. The first walks the current list from the front and drops whatever the target does not want. It keeps a working copy of the target and lets each current item claim one equal entry from it; an item that finds nothing to claim is removed. Claiming handles duplicates properly: X, X, Y turned into X, Y keeps the first X and removes the second at index 1. A plain Contains test would leave both copies of X in place.

The second pass walks the target by position. Everything before position i is already final, and everything from i onwards is wanted somewhere later. If the item at i is equal to the wanted one, nothing happens. If an equal item sits further along, it is moved forward; otherwise the target's item is appended when i is the end of the list, or inserted. Because the leftovers are always a subset of what the target still needs, the list cannot be longer than the target when the walk ends, so no trimming pass is required.

For A, B, C becoming A, C, D, the first pass removes B at index 1. The second finds A and C in place and appends D at position 2. That is two events instead of four, and A and C are never mentioned. For A, B, C becoming C, A, B, nothing is unwanted; C is taken from index 2 and put in at index 0, after which A and B already match. A move is therefore a remove followed by an insert, with the list truly lacking the item in between.

I am not aiming for the shortest possible series of events. A, B, C becoming B, C, A brings B forward and then C, which is four events where moving A to the end would take two. A longest-common-subsequence search would do better there, but it is a lot of machinery for a list class. The claiming pass and the searches are also quadratic in the worst case, which I accept for lists that drive listeners item by item.

Equality is the default comparer, the same rule List&lt;T&gt; uses for IndexOf and Remove, so the two passes cannot disagree about what matches. The visible consequence is that an equal item already in the list stays, even if the sequence brings a different instance, and a move carries the existing instance along. Types that compare by an identifier alone will not have their other fields refreshed, so the interface comment has to say so.

The sequence is copied before anything is touched. That makes it safe to pass the list itself or a lazy query over it, and a null or failing sequence throws while the content is still intact. Handlers are a different matter: one that changes the list halfway would upset the positions the walk relies on, so the contract forbids it. Nor does this add any locking; a caller that guards the list with a lock has to hold it around the whole call.

Tests should replay the recorded events against a plain copy of the old content and check after each one that the copy equals the list, which pins both the final result and the matching indexes. Useful cases are the two examples above, duplicates, identical content raising nothing, an empty target raising a remove per item and no clear, the list passed to itself, and null leaving everything untouched. One more should use two equal but distinct instances and assert that the old one survives.

@@ -1,7 +1,8 @@
 /*
  * Declares an observable list interface and implements it over a List<T>. ListChanged is raised
  * after every change, with the index and the items involved. The event fires only after the inner
- * list has changed, so a handler sees the new state and an index that matches it.
+ * list has changed, so a handler sees the new state and an index that matches it. ReplaceAll keeps
+ * to this as well: it brings the list to a new content in single steps, each with its own event.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,27 @@
 
         new T this[int index] { get; set; }
 
+        /// <summary>
+        /// Gives the list the content and order of <paramref name="items"/> and reports only the
+        /// differences. An item equal to a wanted one stays, even if it is another instance.
+        /// A moved item is reported as a Remove and then an Insert. Handlers must not change the
+        /// list while this runs.
+        /// </summary>
+        void ReplaceAll(IEnumerable<T> items);
+
         event EventHandler<ListEventArgs<T>> ListChanged;
     }
 
     /// <summary>
     /// A list that raises ListChanged after each Add, Insert, Remove, Replace and Clear, on
-    /// the thread that made the change. It is not thread-safe by itself.
+    /// the thread that made the change. ReplaceAll raises one Add, Insert or Remove event for
+    /// each step it takes. The list is not thread-safe by itself.
     /// </summary>
     public class ObservableList<T> : IObservableList<T>
     {
+        // The same equality that List<T> uses for IndexOf and Remove.
+        private static readonly EqualityComparer<T> ItemComparer = EqualityComparer<T>.Default;
+
         private readonly List<T> _items = new List<T>();
 
         public event EventHandler<ListEventArgs<T>> ListChanged;
@@ -89,6 +102,25 @@
             OnListChanged(ListEventArgs<T>.CreateClear());
         }
 
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // The copy comes first: items may be this list itself or a query over it.
+            var target = new List<T>(items);
+            RemoveUnwanted(target);
+
+            // Every item still here is wanted, so only the order and the new items are left to do.
+            // At the start of each round the positions before i hold their final items.
+            for (var i = 0; i < target.Count; i++)
+            {
+                if (i < _items.Count && ItemComparer.Equals(_items[i], target[i])) continue;
+
+                var from = _items.IndexOf(target[i], i);
+                if (from >= 0) MoveItem(from, i);
+                else if (i == _items.Count) Add(target[i]);
+                else Insert(i, target[i]);
+            }
+        }
+
         public bool Contains(T item) => _items.Contains(item);
 
         public int IndexOf(T item) => _items.IndexOf(item);
@@ -99,6 +131,26 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        private void RemoveUnwanted(List<T> target)
+        {
+            // Each item claims one equal entry, so surplus duplicates are removed as well.
+            var unclaimed = new List<T>(target);
+            var index = 0;
+            while (index < _items.Count)
+            {
+                if (unclaimed.Remove(_items[index])) index++;
+                else RemoveAt(index);
+            }
+        }
+
+        private void MoveItem(int from, int to)
+        {
+            // Two separate steps, so that each event matches the list at the time it is raised.
+            var item = _items[from];
+            RemoveAt(from);
+            Insert(to, item);
+        }
+
         protected virtual void OnListChanged(ListEventArgs<T> e) => ListChanged?.Invoke(this, e);
     }
 }
